The gear test only checks where each gear ends up after a full second. It never checks that the turning builds up frame by frame. It never covers a gear that is both reversed and turning about y. It never confirms that a gear leaves its other axis alone. Please strengthen this test so that these behaviours of the gear component are pinned down too.

Today the gear test makes two gears. One has `rotSpeed` 90 and `isYRot` set. The other has `rotSpeed` 90 and `isReverse` set. It runs `Levels.Frames(1, 0.25f)` and then asserts three angles: 90 about y for the first gear, 270 about z for the reversed one, and 0 about y for the reversed one. That shows the end result of a whole second, but not much more.

It misses three things. First, a gear that jumped straight to its final angle, or only turned on the last frame, would pass just as well. Second, `isYRot` and `isReverse` are only tried one at a time. A gear that ignores the reverse flag when it turns about y would go unnoticed. Third, nothing checks that the y gear leaves z at zero. The reversed z gear's y is checked, but the y gear's z is not.

I plan to keep the single test rather than write a new fact, because the setup is the same. I will add a third gear, "Both", with `rotSpeed` 90 and both `isYRot` and `isReverse` set. I will split the one-second run into two calls of `Levels.Frames(0.5f, 0.25f)`, which is the same 0.25 step the test already uses. That gives a checkpoint halfway through. At half a second, 90 degrees a second gives 45 about y for `gear`. For `back` it gives −45 about z, which `eulerAngles` reports as 315. After the second half the totals are the same as today: 90 about y for `gear` and 270 about z for `back`. So every assertion the test has now is kept with the same values. For `both`, −90 about y should read as 270. I also add checks that `gear` and `both` keep z at 0, next to the existing check that `back` keeps y at 0.

The main edge case is the wrap. A negative Euler angle comes back in the 0–360 range, which is why the existing comment already says −90 reads as 270. The same rule gives 315 for −45. The tolerance of 2 decimal places matches the existing asserts. That matters because 0.25-second steps add up in floating point, and the sums will be close to whole degrees but maybe not exact. Splitting one `Frames(1, 0.25f)` into two half-second calls should run the same four steps. I expect the final angles to be unchanged, assuming `Levels.Frames` steps by a fixed amount until the given time is used up, as its other calls in this test suggest.

The comment that explains the one-second numbers has to be reworded. It should describe the midpoint, the combined gear, and the untouched-axis checks, so it stays true. Nothing outside this test changes, and the component under test is not touched.

@@ -65,13 +65,26 @@
 		GearRot back = Levels.Make("Back").AddComponent<GearRot>();
 		back.rotSpeed = 90;
 		back.isReverse = true;
+		GearRot both = Levels.Make("Both").AddComponent<GearRot>();
+		both.rotSpeed = 90;
+		both.isYRot = true;
+		both.isReverse = true;
 		Levels.Activate();
-		// One second at 90 degrees a second gives 90 about y for the isYRot gear, while the
-		// reversed gear turns −90 about z, which reads as 270.
-		Levels.Frames(1, 0.25f);
+		// Turning builds up frame by frame: half a second at 90 degrees a second gives 45 about y
+		// for the isYRot gear and −45 about z, read as 315, for the reversed one.
+		Levels.Frames(0.5f, 0.25f);
+		Assert.Equal(45f, gear.transform.eulerAngles.y, 2);
+		Assert.Equal(315f, back.transform.eulerAngles.z, 2);
+		// One second in total gives 90 about y for the isYRot gear, while the reversed gear turns
+		// −90 about z, which reads as 270. A gear that is both reversed and isYRot turns −90 about
+		// y instead, and each gear leaves its other axis at 0.
+		Levels.Frames(0.5f, 0.25f);
 		Assert.Equal(90f, gear.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, gear.transform.eulerAngles.z, 2);
 		Assert.Equal(270f, back.transform.eulerAngles.z, 2);
 		Assert.Equal(0f, back.transform.eulerAngles.y, 2);
+		Assert.Equal(270f, both.transform.eulerAngles.y, 2);
+		Assert.Equal(0f, both.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
